The EEPROM settings form gives no sign of which values the user has changed. An edit in the value column goes straight into the setting object, and "Import" overwrites every row without saying which ones differ. So before pressing "Write to EEPROM" the user cannot tell what will actually change on the printer, and cannot spot a mistyped value or a surprising imported one. Each value that differs from what was last read from, or written to, the printer should stand out and show the printer's value. The form should also show how many such values are waiting to be written.

Today each row of the grid stands for one `EEPROMMarlinDetected` that the parser reported through `eventAdded`. `Added` fills the description, value and unit cells and puts the object in the row's `Tag`. The `CellEndEdit` handler copies the edited text into `currentValue`. "Import" calls `parser.LoadData` and then copies every object's `currentValue` back into the value cells. Nowhere does the form remember what the printer reported. Once a cell is edited, or a file is imported, the old value is gone from the screen and nothing marks the row as touched. That is the gap. "Write to EEPROM" hands everything to `parser.Save`, and the user has no way to review what that write will change.

The baseline I need is the value text as it stood when the row was added, and again after a successful write. I want to keep it as near to the cell as possible. The row `Tag` is already taken by the setting object, and the edit and import handlers rely on that. The value cell's own `Tag` is free, so `Added` stores `Convert.ToString(det.currentValue)` there. A dictionary keyed by the detected object would also work, but I would have to trust that type's equality and clear the dictionary alongside `grid.Rows.Clear()`. A hidden fourth column would change the argument list of `Rows.Add`. The cell tag has neither problem, and it goes away with the row when "Read" clears the grid.

Comparing a cell with its baseline is a plain string comparison of `Convert.ToString` of the cell value and of the cell tag. I keep it in one small static helper so that the highlighting and the counting always agree. A second helper applies the mark. A changed cell gets a light yellow back colour and a tooltip giving the printer's value. An unchanged cell goes back to `Color.Empty`, which means it inherits the grid's default style, and its tooltip is cleared. Because the comparison is against the stored text, editing a value back to what the printer had removes the mark again. That is what a user would expect.

The count lives in a `Label` named "status", placed in the button panel after the four buttons. Its text comes from a method that walks `grid.Rows` with the same helper. It shows either "No unsaved changes" or the number of changed values not yet written to EEPROM. I call it once in the constructor so the label is never blank. After that it is called wherever the set of changed cells can change.

Those places are few. `CellEndEdit` becomes a block that still writes `currentValue` first, exactly as now, and then marks the row and refreshes the count. "Import" gets braces around its loop so that each row is marked after its cell is refreshed, and the count is refreshed once after the loop. "Read" refreshes the count after `parser.Update()`. Rows that arrive later through `Added` are unchanged by definition, so the count does not move when they come in. "Write to EEPROM" can no longer be the bare `parser.Save` method group. After `Save` returns, the printer holds the edited values, so each value cell's tag is reset to its current text, the marks are cleared, and the count is refreshed. If `Save` throws, the baseline stays put and the marks remain, which is right.

Take a row read as "80". Under the present lines, typing "100" leaves a plain cell, and nothing anywhere on the form tells you the printer still has 80. Under the new lines the cell turns light yellow, its tooltip reads "Printer value: 80", and the label reads "1 changed value(s) not yet written to EEPROM". Typing "80" again returns the cell to normal and the label to "No unsaved changes". Now import a file in which two of seventeen settings differ from the printer. Today the grid simply shows the new numbers. Afterwards exactly those two cells are yellow and the label counts 2.

There are some edge cases. The comparison is textual, so "200" and "200.0" count as different even if the firmware treats them alike. I accept that, because it shows exactly what text will be sent. Pressing "Read" discards the rows and with them any unwritten edits, and the count drops to zero. That is honest, since the fresh rows hold what the printer now reports. Calling `parser.Save()` directly rather than through the button leaves the marks in place. Only the button knows the write went through from the form's point of view.

Nothing callers rely on changes. `grid`, `parser`, the three visible columns, the row count and the cell values all stay as they are. So the existing tests that count rows, read `Cells[2]` and edit through `BeginEdit`/`EndEdit` keep their results. The header comment gets a sentence about the highlighting and the count. New tests should check several things. After an edit through the editing control, the value cell's `Style.BackColor` is set and the status text shows 1. Editing back clears both. After clicking the "Write to EEPROM" button, no cell stays marked. After an import that changes k values, exactly k cells are marked.

@@ -1,7 +1,8 @@
 /*
  * Shows one grid row for each setting the parser reports through its eventAdded event, keeping the
  * reported object in the row's Tag. Edits to the value column are written straight back into that
- * object's currentValue. The buttons hand reading, writing, export and import to the parser. The
+ * object's currentValue. Value cells that differ from what was last read or written are highlighted
+ * and counted in a status label. The buttons hand reading, writing, export and import to the parser. The
  * event handler is attached in the constructor and detached when the form closes.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         public readonly EEPROMMarlin2Parser parser;
         public readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        // Tells how many values differ from what was last read from or written to the printer.
+        readonly Label status = new Label { Name = "status", AutoSize = true, Margin = new Padding(6, 9, 3, 3) };
 
         public EEPROMMarlin2Form(EEPROMMarlin2Parser parser)
         {
@@ -30,13 +33,29 @@
             // Description and unit are fixed, so only the value column can be edited.
             grid.Columns[0].ReadOnly = grid.Columns[2].ReadOnly = true;
             // Copies the edited cell text into the Tag object, so the parser sees the edit without
-            // a separate save step.
-            grid.CellEndEdit += (s, e) => ((EEPROMMarlinDetected)grid.Rows[e.RowIndex].Tag).currentValue = Convert.ToString(grid.Rows[e.RowIndex].Cells[1].Value);
+            // a separate save step, and marks the cell if it now differs from the printer's value.
+            grid.CellEndEdit += (s, e) =>
+            {
+                DataGridViewRow row = grid.Rows[e.RowIndex];
+                ((EEPROMMarlinDetected)row.Tag).currentValue = Convert.ToString(row.Cells[1].Value);
+                MarkChanged(row);
+                UpdateStatus();
+            };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             // Clears the grid before Update, so any rows the parser reports again do not stack on
             // top of the old ones.
-            AddButton(buttons, "Read", () => { grid.Rows.Clear(); parser.Update(); });
-            AddButton(buttons, "Write to EEPROM", parser.Save);
+            AddButton(buttons, "Read", () => { grid.Rows.Clear(); parser.Update(); UpdateStatus(); });
+            // Once written, the printer holds the edited values, so they become the new baseline.
+            AddButton(buttons, "Write to EEPROM", () =>
+            {
+                parser.Save();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    row.Cells[1].Tag = Convert.ToString(row.Cells[1].Value);
+                    MarkChanged(row);
+                }
+                UpdateStatus();
+            });
             AddButton(buttons, "Export", () =>
             {
                 using (SaveFileDialog d = new SaveFileDialog { Filter = "EEPROM settings (*.txt)|*.txt|All files|*.*" })
@@ -46,9 +65,17 @@
             {
                 using (OpenFileDialog d = new OpenFileDialog { Filter = "EEPROM settings (*.txt)|*.txt|All files|*.*" })
                     if (d.ShowDialog(this) == DialogResult.OK && parser.LoadData(d.FileName))
+                    {
                         foreach (DataGridViewRow row in grid.Rows)
+                        {
                             row.Cells[1].Value = ((EEPROMMarlinDetected)row.Tag).currentValue;
+                            MarkChanged(row);
+                        }
+                        UpdateStatus();
+                    }
             });
+            buttons.Controls.Add(status);
+            UpdateStatus();
             Controls.Add(grid);
             Controls.Add(buttons);
             parser.eventAdded += Added;
@@ -69,6 +96,27 @@
             // rely on.
             int i = grid.Rows.Add(det.entry.description, det.currentValue, det.entry.unit);
             grid.Rows[i].Tag = det;
+            // The value cell keeps the value as the printer reported it, to tell later edits and
+            // imports apart from it.
+            grid.Rows[i].Cells[1].Tag = Convert.ToString(det.currentValue);
+        }
+
+        static bool IsChanged(DataGridViewRow row) => Convert.ToString(row.Cells[1].Value) != Convert.ToString(row.Cells[1].Tag);
+
+        static void MarkChanged(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[1];
+            bool changed = IsChanged(row);
+            cell.Style.BackColor = changed ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            cell.ToolTipText = changed ? "Printer value: " + cell.Tag : "";
+        }
+
+        void UpdateStatus()
+        {
+            int changed = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+                if (IsChanged(row)) changed++;
+            status.Text = changed == 0 ? "No unsaved changes" : changed + " changed value(s) not yet written to EEPROM";
         }
     }
 }
